Code outside this assembly can find out when the occlusion view mode changes, but not when the target area is switched on or off or its upper limit is moved. A graph that draws the area can therefore go stale until something else refreshes it. Public subscribers should be notified of target area changes, without being bothered by view mode changes. Existing notifications must keep working as they do.

The setters of DisplayTargetArea and TargetAreaMax store the value and call OnChanged, and that is all they announce. Changed is an internal event, so only code in the same assembly can attach to it; Configuration does so. The comment on Changed spells out the split: ViewModeChanged is the public one and carries the new mode. Nothing public corresponds to it for the target area, so a graph living in another assembly has to poll the two properties or wait for some broader signal.

The simplest idea is to make Changed public. I decide against it because it says only that something in the view changed, so a listener that cares about the shaded area would also run for every mode switch. It would also turn a notification meant for the owning configuration into public contract. A separate public event, TargetAreaChanged, fits the pattern ViewModeChanged already sets. One event for both properties is enough, since a listener redraws the same area whether it was hidden or its limit moved. Plain EventHandler does the job: the sender is the view, and both current values can be read from it, so no new argument type is needed.

In both setters the new notification comes after OnChanged, so the owning configuration hears about the change before outside listeners do. By then the field already holds the new value. I raise it on every assignment, just as these setters call OnChanged today without comparing old and new. Filtering out equal values for one event only would make the two disagree about what counts as a change.

Take a view with one handler on each event. Setting TargetAreaMax to 20 raises only Changed today; afterwards it raises Changed and then TargetAreaChanged, and the handler reads 20. Setting DisplayTargetArea to false behaves the same way. Setting TargetAreaMax to 50 lies outside the -10 to 40 passed to CheckRange, which comes before the assignment. According to the comment there such a value is never stored, so CheckRange presumably throws, and neither event fires before or after the change.

Configuration also copies a whole view in through Initialize. That copy should stay silent, and I state this in the event's documentation so that a subscriber does not count on being told; whether Configuration announces such a replacement itself still has to be checked. Tests should pin down that each of the two setters raises the event once with the view as sender, that Changed comes first, that a rejected limit raises nothing, and that assigning ViewMode leaves TargetAreaChanged quiet. No setting is added, so stored configurations should not be affected.

@@ -17,6 +17,15 @@
         /// Changed is internal, while ViewModeChanged is public and carries the new mode.
         /// </summary>
         internal event EventHandler Changed;
+        /// <summary>
+        /// Notifies changes to the target area, i.e. to the <see cref="DisplayTargetArea"/> or
+        /// <see cref="TargetAreaMax"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The new values can be read from the sender. <see cref="Initialize"/> copies the values
+        /// silently and does not raise this event.
+        /// </remarks>
+        public event EventHandler TargetAreaChanged;
         /// <summary>
         /// Notifies changes to 
         /// <see cref="ViewMode"/> property.
@@ -89,8 +98,10 @@
             }
             set
             {
+                // As with the view mode, Changed is raised before the public event.
                 displayTargetArea = value;
                 OnChanged();
+                OnTargetAreaChanged();
             }
         }
 
@@ -114,7 +125,17 @@
                 Configuration.CheckRange("BriteMex.Plugin.Vsm.Data.Configuration.ViewOptions", "TargetAreaMax", value, -10, 40);
                 targetAreaMax = value;
                 OnChanged();
+                OnTargetAreaChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TargetAreaChanged"/> event.
+        /// </summary>
+        protected void OnTargetAreaChanged()
+        {
+            if (TargetAreaChanged != null)
+                TargetAreaChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
